The quest-giver notification only decides whether to appear at a few moments: when a quest is pended and when a window closes. Suppose a quest is waiting while the player visits someone else's land, or while the camera has a Drag restriction. Returning home or lifting the restriction does not bring the panel back until some window happens to close.

A player load unloads the giver prefab but keeps the quest. A later window close can then show an empty panel.

The panel should follow these conditions as they change, with the usual scale-in. It should reload the giver when needed. It must keep its current behaviour around windows and tutorials.

Today the panel's visibility is pushed from a handful of event handlers. PendQuest activates the panel only if CanShow holds at that moment, loads the giver prefab and plays the tween. GUIManager_OnWindowOpened, which the tutorial start also routes through, deactivates it unless the window is a secondary one. GUIManager_OnWindowClosed reactivates it when CanShow holds, a Quest is waiting and the panel is inactive. HideAll, hooked to Player.OnBeforeLoad, calls Panel.Deinit and nothing else.

CanShow combines three conditions. Player.Active has to be the current player, the camera must have no Drag restriction, and no window may be open. Only the third condition has events behind it in this class. The other two can change at any time, and nothing notices. Suppose a quest is pended while the player looks at another player's land. PendQuest sets the panel inactive because IsCurrent is false. When the player goes home, Quest is still set, yet the panel stays hidden until a window is opened and closed. The same happens when a quest arrives during a Drag restriction. In the other direction, a restriction that starts while the panel is up leaves the panel on screen.

The player load path is a second, sharper problem. HideAll calls Panel.Deinit, which drops CurrentPrefab, but it leaves Quest set and the panel GameObject as it was. If the panel was active, it stays active and empty. If it was inactive, the next window close passes the Quest != null check and activates it. PlayAppearance then silently does nothing because CurrentPrefab is null, so the player sees an empty panel.

I considered subscribing to more events. That would mean an event for the camera restriction changing, for the active player switching and for a tutorial ending. This class only uses the events it already subscribes to, and I do not want to depend on members I cannot be sure exist. What the class can evaluate reliably is the state itself. So I add a cheap per-frame check in Update that only does work while a Quest is waiting. It catches the conditions that raise no event here.

The polling must not undo the deliberate hiding around windows and tutorials. A tutorial start hides the panel even with no window open, and the panel currently stays hidden until a window closes. A naive "show whenever CanShow" poll would bring it back on the very next frame. I therefore add a private suppressed flag. The window-opened handler sets it whenever it actually hides the panel, which covers non-secondary windows and the tutorial path. The window-closed handler clears it. The poll only ever shows the panel when suppressed is false, so the existing "back on window close" rule for tutorials is kept exactly.

Secondary windows need care too. AnyWindowsOpened probably counts them. If the poll hid the panel whenever CanShow turned false, opening a secondary window would hide a panel that the window-opened handler deliberately leaves visible. To avoid that, I split CanShow. A new private Blocked property holds just the player and Drag conditions, and CanShow becomes "not Blocked and no window open", which keeps the same meaning as before. The poll hides the panel only when Blocked, and shows it only when CanShow holds and nothing suppresses it. Windows thus stay entirely under the existing event handlers, and the poll handles the player and camera.

Showing is now needed from three places: the window-closed handler, the poll, and the reload case. I gather it into one Show method. Show activates the panel. If CurrentPrefab is null, it calls Panel.Init with Quest.GiverPrefab again, and then it plays the scale-in. The re-init is what fixes the player-load problem, because the giver is reloaded from the quest that is still waiting. The window-closed handler keeps its condition and calls Show in place of the inline activation and tween.

HideAll also deactivates the panel after Deinit. An empty panel then never lingers, and the poll brings it back once the current player is active and unobstructed. I keep the Deinit so the prefab is still released during the load, as it is today. I deliberately keep Quest. The tap handler asks Player.Current.Quests to begin the pending quest, so the pending quest is probably tied to the current player and is still valid after a visit elsewhere.

Because Update now runs every frame while a quest waits, it may run during a load when Player.Active is probably briefly unset. Blocked therefore treats a missing active player as blocked rather than dereferencing it. When Blocked is true, CanShow short-circuits before it touches GUIManager.Instance. Outside a load, CanShow gives the same answers as before.

PendQuest keeps its own decision. It still activates the panel exactly when CanShow holds, loads the giver and tweens. One detail needs a fix: a quest pended during a tutorial with no window open is shown today, and the flag would otherwise stay set while the panel is visible. So when PendQuest shows the panel, it clears suppressed, keeping the flag consistent with what is on screen. OnQuestPending's one-second delay and the replacement behaviour are untouched, as is the tap handler.

Two examples show the difference. First, a quest arrives while Player.Active is another player. Today the panel is inactive and stays so after returning home. With the change, suppressed is false and the panel is inactive, and on the first frame where IsCurrent is true with no Drag restriction and no window, CanShow holds, so the poll calls Show. CurrentPrefab is still loaded from PendQuest, so it only activates and scales in. Second, a quest is visible and the player reloads. Today the panel is left active but empty, or becomes active and empty on the next window close. With the change, HideAll deactivates it, and the next eligible frame calls Show, which finds CurrentPrefab null, re-inits the giver and tweens.

The tap path keeps its current result: Deinit, then clear Quest and begin the pending quest. With Quest null, the poll returns immediately, so the panel is not revived. The header comment gets a sentence about the panel following the player and camera conditions, since "closing a window brings it back" is no longer the only way back.

Tests should pin several things down. A quest pended while the camera has a Drag restriction becomes visible, with CurrentPrefab set, once the restriction is lifted and a frame passes. A new Drag restriction hides a visible panel. After a tutorial start the panel stays inactive across frames until a window closes. After a player load the panel is inactive, and on the following frame it is active again with a non-null CurrentPrefab. Tapping still leaves CurrentPrefab null.

@@ -2,7 +2,9 @@
  * Shows a quest-giver notification panel when the quest manager reports a pending quest, and hides
  * or restores it around windows, tutorials and player loads. A pending quest is stored in Quest,
  * and its giver prefab is loaded into the panel. The panel is visible only while CanShow holds,
- * and closing a window brings it back with a scale-in tween. Tapping it clears Quest and asks the
+ * and closing a window brings it back with a scale-in tween. While a quest waits, the panel also
+ * follows the active player and the camera Drag restriction each frame, reloading the giver
+ * prefab if a player load dropped it. Tapping it clears Quest and asks the
  * player's quest list to begin the pending quest.
  */
 using System;
@@ -19,6 +21,9 @@
     public static UIQuestNotification Instance;
     [NonSerialized] public QuestData Quest = null;
 
+    // Set when a window or a tutorial hides the panel; only a window closing lifts it again.
+    private bool suppressed;
+
     private void Awake()
     {
         Instance = this;
@@ -29,15 +34,53 @@
         GUIManager.OnWindowClosed += GUIManager_OnWindowClosed;
     }
 
+    bool Blocked
+    {
+        get
+        {
+            // True when the active player is not the current one (or not there yet during a load),
+            // or the camera has a Drag restriction.
+            return Player.Active == null || !Player.Active.IsCurrent() ||
+                   (GameCamera.GetRestrictions() & GameCamera.Restrictions.Drag) > 0;
+        }
+    }
+
     bool CanShow
     {
         get
         {
             // True only for the current player, with no Drag restriction on the camera and no
             // window open.
-            return Player.Active.IsCurrent() &&
-                   (GameCamera.GetRestrictions() & GameCamera.Restrictions.Drag) <= 0 && !GUIManager.Instance.AnyWindowsOpened();
+            return !Blocked && !GUIManager.Instance.AnyWindowsOpened();
         }
+    }
+
+    private void Update()
+    {
+        // Keeps the panel in step with conditions that raise no event here: switching back to the
+        // current player and the camera Drag restriction coming and going. Windows stay with the
+        // window handlers, so a secondary window still leaves the panel visible.
+        if (Quest == null)
+            return;
+
+        if (Panel.gameObject.activeSelf)
+        {
+            if (Blocked)
+                Panel.gameObject.SetActive(false);
+        }
+        else if (!suppressed && CanShow)
+        {
+            Show();
+        }
+    }
+
+    void Show()
+    {
+        Panel.gameObject.SetActive(true);
+        // A player load drops the giver prefab, so it is loaded again for the quest still waiting.
+        if (Panel.CurrentPrefab == null)
+            Panel.Init(Quest.GiverPrefab);
+        PlayAppearance();
     }
 
 
@@ -73,6 +116,8 @@
     void HideAll(Player _player, bool _b)
     {
         Panel.Deinit();
+        // Never leave an empty panel on screen; it comes back with the giver once it can show.
+        Panel.gameObject.SetActive(false);
     }
 
     private void TutorialBaseOnOnGlobalStartEvent(TutorialBase tutorialBase)
@@ -85,6 +130,7 @@
         // Secondary windows leave the panel visible.
         if (obj != null && (obj.Settings & WindowBase.WindowSettings.Secondary) != 0)
             return;
+        suppressed = true;
         Panel.gameObject.SetActive(false);
     }
 
@@ -96,14 +142,9 @@
     }
     void GUIManager_OnWindowClosed(WindowBase obj = null)
     {
-        if (CanShow && Quest != null)
-        {
-            if (!Panel.gameObject.activeSelf)
-            {
-                Panel.gameObject.SetActive(true);
-                PlayAppearance();
-            }
-        }
+        suppressed = false;
+        if (CanShow && Quest != null && !Panel.gameObject.activeSelf)
+            Show();
     }
 
     IEnumerator WaitPend(QuestData questData)
@@ -119,7 +160,13 @@
         
         Quest = obj;
 
-        Panel.gameObject.SetActive(CanShow);
+        bool show = CanShow;
+        // A freshly pended quest decides on its own, as before, so a shown panel is no longer held
+        // back by an earlier tutorial hide.
+        if (show)
+            suppressed = false;
+
+        Panel.gameObject.SetActive(show);
         Panel.Init(Quest.GiverPrefab);
 
         PlayAppearance();
